IsRight() compares against a fixed threshold that does not scale with side length. How close to 90 degrees an angle must be therefore depends on the triangle's size: large, nearly right triangles are refused and tiny, clearly skewed ones can pass. Callers should be able to ask whether a triangle is right within an angle they choose, in radians, regardless of size. A meaningless tolerance should be refused, and the existing parameterless check must answer as it does today.

IsRight() builds vectors along the sides and compares the absolute value of a dot product with eps, which is fixed at 1E-6. A dot product is the cosine of the angle multiplied by both side lengths, so the comparison mixes shape with scale. The comment above eps already admits this. The caller has no way to say how much angular error is acceptable, and the effective allowance changes as the triangle grows or shrinks.

Two triangles show both directions. For (0,0), (10000,0), (0.001,10000) the angle at the first vertex misses 90 degrees by about 1E-7 radians, yet its dot product is 10, far above 1E-6, and the other two angles are near 45 degrees, so the answer is false. For (0,0), (0.001,0), (0.0005,0.001) the angle at the first vertex is about 63 degrees, but the dot product is 5E-7, so the present test says true. That second case assumes construction accepts points so close together, which still has to be checked against PointsOnOneLineCheck.

I add an IsRight overload that takes the tolerance as an angle in radians. The absolute cosine of an angle that is off 90 degrees by d equals the sine of d, so each corner passes when its absolute dot product is below Math.Sin(angleTolerance) times the two side lengths. Multiplying the lengths onto the limit avoids a division and any zero denominator. With a tolerance of 1E-6, the large triangle has a limit of about 100 at its first vertex against a dot product of 10, so it is right. The small one has a limit near 1.1E-12 there against 5E-7, and its other corners fail as well, so it is not.

Simply rescaling eps inside the parameterless method would be shorter, but it would silently flip answers for existing callers, so that method keeps its threshold and its comment now points to the overload. I also prefer an angle to a raw cosine limit, because an angle is what a caller can reason about. The three corners need the same arithmetic, so it goes in one private helper that takes the corner and its two neighbours, using the vector product and Distance.

The tolerance has to lie strictly between 0 and Math.PI / 2. Zero could never satisfy the strict comparison, and past a quarter turn the sine starts falling again, so a larger tolerance would become stricter. The condition is written as a negated range so that NaN is refused too, with an ArgumentException. Tests should pin down the two triangles above under both methods, a right angle placed at each vertex in turn, the same shape at several scales giving one answer, an 89 degree corner accepted at two degrees and refused at half a degree, and rejection of zero, negative, NaN and Math.PI / 2.

@@ -36,10 +36,29 @@
         public Point2D P2 { get; private set; }
         public Point2D P3 { get; private set; }
 
+        /// <summary>
+        /// Tells whether one of the angles differs from 90 degrees by less than angleTolerance,
+        /// given in radians. The answer does not depend on the size of the triangle.
+        /// </summary>
+        public bool IsRight(double angleTolerance)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(angleTolerance > 0 && angleTolerance < Math.PI / 2))
+            {
+                throw new ArgumentException("angle tolerance must be between 0 and PI/2");
+            }
+            // An angle that is off 90 degrees by d has a cosine of magnitude sin(d).
+            double maxCosine = Math.Sin(angleTolerance);
+            return IsRightCorner(P1, P2, P3, maxCosine)
+                || IsRightCorner(P2, P3, P1, maxCosine)
+                || IsRightCorner(P3, P1, P2, maxCosine);
+        }
+
         public bool IsRight()
         {
             // The tolerance is absolute, not scaled by side length, so very long or very short
-            // sides change how close to 90 degrees counts as right.
+            // sides change how close to 90 degrees counts as right. The overload that takes an
+            // angle tolerance is independent of size.
             double eps = 1E-6;
             Vector2D v1 = new Vector2D(P1, P2);
             Vector2D v2 = new Vector2D(P1, P3);
@@ -116,6 +135,13 @@
         private double MaxY
         {
             get { return Math.Max(Math.Max(P1.Y, P2.Y), P3.Y); }
+        }
+
+        private static bool IsRightCorner(Point2D corner, Point2D a, Point2D b, double maxCosine)
+        {
+            // The limit is scaled by both side lengths, which leaves a test on the cosine alone.
+            double dot = new Vector2D(corner, a) * new Vector2D(corner, b);
+            return Math.Abs(dot) < maxCosine * corner.Distance(a) * corner.Distance(b);
         }
 
         public bool Contains(double x, double y)
